A user-defined message exposes its text only as a raw string, placeholders included. Someone browsing messages, live or from a snap, has to work out by hand which arguments a message takes, in what order and of what type, and whether its severity forces it to be logged when raised. Callers should be able to ask a message for those arguments and for the logging requirement, and to get a ready-to-complete RAISERROR batch for it. Localized texts with numbered placeholders must be covered too. Existing properties, scripts and the XML snap format stay as they are.

The wrapper hands out the message text as a plain string and the severity as a plain integer, and nothing in it interprets either. For a user-defined message those two fields carry a contract: the text says which arguments RAISERROR needs, and the severity decides whether the statement is accepted without WITH LOG. Today each caller has to rediscover that contract.

The existing scripting path does not answer the question. The Script overload that takes options returns GenerateScript(Options) and adds nothing about messages. I expect what comes back to be about creating the message, not about raising it. So I leave that method alone and put the new output under a name of its own, ScriptRaiseError, instead of folding it into a result that callers already consume.

The snap case matters here. UserDefinedMessageCollection creates its snapped items with a null SMO object, so anything that goes to SMO directly is useless for them. InternalLoad's own comment says that returning false is what sends the getters to the live object. If I build everything from this.Text, this.Severity and this.ID, both sources are served by the same code and I never have to ask which one is in play.

The text has three kinds of percent sequence. A doubled percent is a literal and takes no argument. The printf-style form has optional flags, width, precision and size, then a type letter. Localized texts use numbered references such as %1!, which point at the arguments of the us_english text. One regular expression with three alternatives covers them, and no two of them can match at the same place: the escaped form takes both percent signs so that "%%d" is not misread, and the numbered form requires its exclamation mark, so "%10s" still falls through to the printf alternative with width 10.

Take ID 50001, severity 16 and text "Disk %s has %d MB left". At present a caller gets that string back and nothing more. With the new members, TextParameters gives two entries, position 1 as nvarchar(2047) and position 2 as int. ScriptRaiseError gives two DECLARE lines for @p1 and @p2, each with its placeholder in a trailing comment, then RAISERROR (50001, 16, 1, @p1, @p2). The variables start out null, and the person using the batch fills them in.

An asterisk is the easy thing to miss. In "%-10.*s" the precision is itself an argument, an integer that precedes the value. A count of type letters alone reports one argument, and every later one ends up in the wrong position. I therefore add an int entry for an asterisk in the width, then one for an asterisk in the precision, and only then the value. For that placeholder the result is an int at position 1 and an nvarchar(2047) at position 2.

Numbered placeholders need different handling, because they can repeat, come out of order or skip a number. What counts is the highest number, since RAISERROR arguments are positional. For "%3! of %1!" I fill the list up to three entries, including position 2, which the text never mentions; leaving it out would shift the third argument. A repeated %1! adds nothing, because the list is already long enough by then.

A numbered placeholder does not say what type it stands for; only the us_english text does. I could look up the sibling message, but that ties this class to how its parent organises messages, and a snap may not even contain the other language. Reporting int or nvarchar as if it were known is worse. So SqlType is null for these entries, and the batch declares nvarchar(2047) with a comment saying that the us_english text decides the type.

For the known types I keep the mapping small. A type letter of s becomes nvarchar(2047), the I64 size becomes bigint, and every other integer form becomes int. The unsigned, octal and hexadecimal letters only change how the value is displayed, so int is a reasonable variable for them as well.

The logging rule deserves its own property, because it is easily confused with IsLogged. RAISERROR accepts severities above 18 only together with WITH LOG, whatever flag is stored on the message. RequiresLog therefore looks at the severity alone: 18 gives false and 19 gives true. With severity 20 the batch ends in WITH LOG, while with 16 it ends at the closing parenthesis. I do not add WITH LOG merely because IsLogged is set, since the server already logs such messages by itself.

ScriptRaiseError returns a single string and not a StringCollection. Callers may well execute the entries of a collection one at a time, and the declared variables would then be out of scope when RAISERROR runs. The message text itself never goes into the batch. Only the numbers and the matched placeholders do, and a placeholder cannot contain a line break, so the trailing comments cannot spill over into the statement.

Some limits I accept on purpose. A blank is a valid flag, so an unescaped "50% in use" is read as containing the placeholder "% i"; the server probably reads it much the same way, and the remedy is to double the percent sign in the text. I also do not cap the list at the number of arguments RAISERROR allows. A text that asks for too many is broken, and showing all of them makes that plain. A null text simply yields an empty list.

I do not store the parsed list on the object. FromXml can attach a different reader to the same instance, and a stored list would then need invalidating, while parsing one short string on demand is cheap. I also write nothing new to the snap: the arguments follow entirely from the text, so older snaps gain the feature without being taken again.

Tests should pin the argument list for plain text, for "%%d", for "%-10.*s", for "%I64d" and for "%3! of %1!", checking positions as well as types. They should check RequiresLog at 18 and 19, and the exact batch for a message with no arguments, which is a single RAISERROR line without declarations. One case should run against a snapped message, because that is where there is no SMO object to fall back on.

@@ -4,16 +4,34 @@
  * reader is attached and otherwise reading the SMO object through GetProperty. The Script
  * overloads delegate to the base GenerateScript, and ToXml can embed that script as an AxScript
  * block when the snap options ask for it. InternalLoad reads back every attribute ToXml writes,
- * including Name, and the Urn and property children follow the element.
+ * including Name, and the Urn and property children follow the element. TextParameters,
+ * RequiresLog and ScriptRaiseError describe how the message is raised; they are derived from the
+ * other fields, so they work on a snap as well and are not written to it.
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SelsaRen.Common.ServerLoader
 {
     public class UserDefinedMessage : SqlScriptableObject<Microsoft.SqlServer.Management.Smo.UserDefinedMessage>, ISqlObject, ISqlScriptableObject
     {
+        // RAISERROR accepts severities above this one only together with WITH LOG.
+        private const int MaxSeverityWithoutLog = 18;
+        
+        /// <summary>
+        /// Finds an escaped percent sign, a numbered placeholder such as %1! in a localized text,
+        /// or a printf-style placeholder such as %-10.*s or %I64d.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"%(?:(?<escaped>%)" +
+            @"|(?<number>[1-9][0-9]?)!" +
+            @"|[-+0# ]*(?<width>[0-9]+|\*)?(?:\.(?<precision>[0-9]+|\*))?(?<size>h|l|I64)?(?<type>[diosuxX]))",
+            RegexOptions.CultureInvariant);
         
         /// <summary>
         /// Chains to the base constructor, which receives the SMO object and the parent.
@@ -96,6 +114,19 @@
 
         }
         
+        /// <summary>
+        /// True when RAISERROR accepts this message only together with WITH LOG. That depends on
+        /// the severity alone, so it can be true for a message whose IsLogged is false.
+        /// </summary>
+        public bool RequiresLog
+        {
+            get
+            {
+                return this.Severity > MaxSeverityWithoutLog;
+            }
+
+        }
+        
         public string Text
         {
             get
@@ -105,6 +136,50 @@
                     return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Text");
                 }
                 return GetProperty<string>(x => x.Text);
+            }
+
+        }
+        
+        /// <summary>
+        /// The arguments RAISERROR takes for this message, in the order it takes them. The list is
+        /// empty when the text has no placeholders.
+        /// </summary>
+        public IList<UserDefinedMessageParameter> TextParameters
+        {
+            get
+            {
+                List<UserDefinedMessageParameter> parameters = new List<UserDefinedMessageParameter>();
+                foreach (Match match in PlaceholderPattern.Matches(this.Text ?? string.Empty))
+                {
+                    if (match.Groups["escaped"].Success)
+                    {
+                        continue;
+                    }
+                    if (match.Groups["number"].Success)
+                    {
+                        // Numbers can repeat, skip or come out of order. Arguments are positional,
+                        // so every position up to the highest number needs an entry.
+                        int number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+                        while (parameters.Count < number)
+                        {
+                            int position = parameters.Count + 1;
+                            parameters.Add(new UserDefinedMessageParameter(position,
+                                "%" + position.ToString(CultureInfo.InvariantCulture) + "!", null));
+                        }
+                        continue;
+                    }
+                    // A * takes the width or precision from an int argument ahead of the value.
+                    if (match.Groups["width"].Value == "*")
+                    {
+                        parameters.Add(new UserDefinedMessageParameter(parameters.Count + 1, match.Value, "int"));
+                    }
+                    if (match.Groups["precision"].Value == "*")
+                    {
+                        parameters.Add(new UserDefinedMessageParameter(parameters.Count + 1, match.Value, "int"));
+                    }
+                    parameters.Add(new UserDefinedMessageParameter(parameters.Count + 1, match.Value, GetParameterSqlType(match)));
+                }
+                return parameters;
             }
 
         }
@@ -141,6 +216,31 @@
         public System.Collections.Specialized.StringCollection Script(ScriptGeneratorOptions Options)
         {
             return GenerateScript(Options);
+        }
+        
+        /// <summary>
+        /// Builds a RAISERROR batch for this message from its own fields, with one unassigned
+        /// variable per argument. It is a single string because the variables have to stay in the
+        /// same batch as the statement.
+        /// </summary>
+        public string ScriptRaiseError()
+        {
+            StringBuilder declarations = new StringBuilder();
+            StringBuilder arguments = new StringBuilder();
+            foreach (UserDefinedMessageParameter parameter in this.TextParameters)
+            {
+                string variable = "@p" + parameter.Position.ToString(CultureInfo.InvariantCulture);
+                declarations.Append("DECLARE " + variable + " " + (parameter.SqlType ?? "nvarchar(2047)"));
+                declarations.Append(" -- " + parameter.Placeholder);
+                if (parameter.SqlType == null)
+                {
+                    declarations.Append(", type is set by the us_english text");
+                }
+                declarations.AppendLine();
+                arguments.Append(", " + variable);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}RAISERROR ({1}, {2}, 1{3}){4}",
+                declarations, this.ID, this.Severity, arguments, this.RequiresLog ? " WITH LOG" : string.Empty);
         }
         
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
@@ -189,6 +289,18 @@
             {
                 Properties.ToXml(w, this.UniqId, options);
             }
+        }
+        
+        /// <summary>
+        /// Maps a printf-style placeholder to the type of variable RAISERROR accepts for it.
+        /// </summary>
+        private static string GetParameterSqlType(Match placeholder)
+        {
+            if (placeholder.Groups["type"].Value == "s")
+            {
+                return "nvarchar(2047)";
+            }
+            return placeholder.Groups["size"].Value == "I64" ? "bigint" : "int";
         }
         
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
@@ -227,4 +339,33 @@
             return true;
         }
     }
+    
+    /// <summary>
+    /// One argument that a user-defined message takes when it is raised.
+    /// </summary>
+    public class UserDefinedMessageParameter
+    {
+        internal UserDefinedMessageParameter(int position, string placeholder, string sqlType)
+        {
+            this.Position = position;
+            this.Placeholder = placeholder;
+            this.SqlType = sqlType;
+        }
+        
+        /// <summary>
+        /// Position among the RAISERROR arguments, starting at 1.
+        /// </summary>
+        public int Position { get; private set; }
+        
+        /// <summary>
+        /// The placeholder the argument belongs to, such as %s or %1!.
+        /// </summary>
+        public string Placeholder { get; private set; }
+        
+        /// <summary>
+        /// The T-SQL type of the argument, or null for a numbered placeholder, whose type only the
+        /// us_english text of the message gives.
+        /// </summary>
+        public string SqlType { get; private set; }
+    }
 }
